The depository report tests only load firm 10's rows, so nothing shows that a job ignores another firm's rows for the same BO id. Every excluded row in the data also lies after the range asked for. Nothing proves that the from date filters, or that the last day of the range is included. Exclusions are checked in the job's answer but never in the XML it writes. The data and the checks should cover a second firm, rows before and on the range edges, and the written XML, so that a leak in any of these fails a test.

Today Rows deletes and reinserts only firm 10's rows. Each job is called for firm 10 with BoId, and the answer is checked for what should appear and what should not. The excluded rows are the 04/03 OLDDAY holding, the April LATE TEN transaction and the April LATE CHARGES ledger entry. They test the date filter in one direction only, against a date past the end of what is asked. Nothing in the data lies before 01/03, so a job that ignored its from date would still pass every test.

No row exists for any other firm either. The jobs take the firm number as an argument, and the report tables carry an nfirmnumber column. Yet with only one firm in the database, a query that dropped the firm condition would return the same rows. Firm isolation is what a firm-keyed report most needs, and it is not pinned at all.

The third gap is in AssertZip. It ties the XML on disk to the zip entry and checks that certain texts appear. It never says what must be absent. The transaction and ledger tests check that LATE TEN and LATE CHARGES are missing from the answer's data text, lcAnswer[2], but not from the file. A job that builds the answer from one query and the file from another could leak rows into the file unseen.

I will seed a second firm, 11, with the same BO id in the report tables: tblclholdingdatesnew, rptclientholding, rptcompanydetail, rptclienttransaction and rptclientfinancial. Reusing BoId matters. With a different BO id, the BO filter alone would keep firm 11 out, and the test would prove nothing about the firm filter. I give firm 11 no tblcompany or tblparameter row and never call a job for it. It exists only as noise that firm 10's answers must not pick up, so no test depends on how a job treats a firm without company settings.

The deletes have to grow with the data. Where Rows now says nfirmnumber = 10 for the report tables, it will say nfirmnumber in (10, 11), so reruns stay clean for both firms. The tblparameter delete and the tblcompany delete, which also clears by ndpid = 10100, stay as they are, because firm 11 inserts nothing there.

The firm 11 holding date is 06/03. That is later than firm 10's 05/03, so a GetHoldingDate that looked at the BO id without the firm would answer 99~06/03/2024 rather than the expected 99~05/03/2024. The existing assertion already catches that once the row exists, so that test only needs its comment brought up to date.

Firm 11's holding is ELEVENCO LTD on 05/03 with value 11, the same date firm 10 is asked for, so the date filter cannot hide it. Today the holding report answers a total of 1750.75, from 1500.50 + 250.25. If the firm filter leaked, the total would become 1761.75 and the holding table would have three rows instead of two. Both existing assertions would catch that, and I add explicit checks that ELEVENCO is absent from the data text, from the JSON of GetClientHoldingReportnew and from the XML.

For the company table, firm 11 gets a 'Firm Eleven Securities' row in rptcompanydetail. The test today only reads loCompany.Rows[0]. If the firm filter were missing and the order happened to put firm 10 first, that would still pass. So I also assert that the table has exactly one row.

For the date edges, firm 10 gets an EARLY TEN transaction on 2024-02-29 and an EARLY CHARGES ledger entry on 2024-02-28, both before the 01/03 from date, and both tests assert they are absent. Firm 10 also gets MONTHEND TEN and MONTHEND CHARGES TEN on 2024-03-31, which is exactly the to date passed as "31/03/2024". These rows must be present, so an exclusive end bound fails. The month-end ledger amount is 20.20. It is not checked as a number, so the existing "110.1" check on the 110.10 row is unaffected. I checked the new texts for overlaps: no new name contains LATE TEN, LATE CHARGES, BUY TEN or DP CHARGES TEN, and none of the existing names contain EARLY or ELEVEN. The substring checks therefore stay exact.

For the file side, the simplest way is to have AssertZip return the XML text it already reads. Each test can then assert absences on that string alongside the answer. One alternative is a second params array, which the method signature cannot hold. A separate helper would read the same file a second time. AssertZip is private, so changing it from void to string affects no caller outside the class. Its comment changes to say what it returns and why.

Here is one example under the present data and the new data. GetClientTransactionReport for firm 10 from 01/03/2024 to 31/03/2024 today should return data text holding BUY TEN only. With the new rows, the correct text holds BUY TEN and MONTHEND TEN, and must not hold LATE TEN, EARLY TEN or BUY ELEVEN, in either the answer or the XML. A job that filtered with date < to_date would drop MONTHEND TEN and fail the new Contains check. One that skipped the firm condition would show BUY ELEVEN.

The ledger job gets the matching checks. DP CHARGES TEN and MONTHEND CHARGES TEN must be present, and 110.1 stays in the XML check. LATE CHARGES, EARLY CHARGES and ELEVEN CHARGES must be absent from both the answer and the file.

The file-level comment and the comments inside Rows describe only firm 10 and rows past the end date, so they change to describe firm 11 and the new date rows. Every existing assertion stays as it is. No check is loosened, and each test still calls Rows first, so the shared starting data holds whatever order the tests run in.

@@ -1,10 +1,12 @@
 /*
  * Tests the depository report jobs against the dpreport database. Every test first calls Rows,
- * which deletes and reinserts all of firm 10's rows, so each test starts from the same data
- * whatever ran before. Each job is called through a new TelteZaClass with the same user and
- * password pair. Its tilde-separated answer is split and checked for a leading 99 status, a file
- * name, the data text and, for holdings, a total. AssertZip then ties the job's written XML to the
- * zip beside it, so a report must both come back in the answer and land on disk.
+ * which deletes and reinserts all of firm 10's rows and the firm 11 rows that share its BO id, so
+ * each test starts from the same data whatever ran before. Each job is called through a new
+ * TelteZaClass with the same user and password pair, always for firm 10. Its tilde-separated
+ * answer is split and checked for a leading 99 status, a file name, the data text and, for
+ * holdings, a total. AssertZip then ties the job's written XML to the zip beside it and hands the
+ * XML back, so a report must both come back in the answer and land on disk, and rows kept out of
+ * the answer are also checked to stay out of the file.
  */
 using System;
 using System.Data;
@@ -26,35 +28,49 @@
         private const string BoId = "1201010000001010";
 
         // Firm 10 is DP id 10100 (characters 3-8 of the BO id); holdings of 05/03/2024, transactions and
-        // ledger entries in March 2024 plus one row outside the dates asked for.
+        // ledger entries in March 2024 plus rows on either side of the dates asked for and on the last
+        // day asked for. Firm 11 shares the BO id in the report tables but has no company row; it is
+        // never asked for, so none of its rows may reach a firm 10 answer.
         private static void Rows()
         {
             // Deletes run before inserts in one batch, so reruns never duplicate rows. The 04/03
-            // OLDDAY holding and the April transaction and ledger rows exist only to prove that
-            // the jobs filter by the date asked for.
+            // OLDDAY holding and the February and April transaction and ledger rows exist only to
+            // prove that the jobs filter by the dates asked for; the 31/03 rows prove that the end
+            // date is included. The firm 11 rows, on the same BO id and inside the same dates,
+            // prove that the jobs filter by firm.
             Db.Exec("dpreport",
-                "delete from tblclholdingdatesnew where nfirmnumber = 10;" +
+                "delete from tblclholdingdatesnew where nfirmnumber in (10, 11);" +
                 "delete from tblparameter where nfirmnumber = 10;" +
                 "delete from tblcompany where nfirmnumber = 10 or ndpid = 10100;" +
-                "delete from rptclientholding where nfirmnumber = 10;" +
-                "delete from rptcompanydetail where nfirmnumber = 10;" +
-                "delete from rptclienttransaction where nfirmnumber = 10;" +
-                "delete from rptclientfinancial where nfirmnumber = 10;" +
-                "insert into tblclholdingdatesnew values (10, '" + BoId + "', date '2024-03-04'), (10, '" + BoId + "', date '2024-03-05');" +
+                "delete from rptclientholding where nfirmnumber in (10, 11);" +
+                "delete from rptcompanydetail where nfirmnumber in (10, 11);" +
+                "delete from rptclienttransaction where nfirmnumber in (10, 11);" +
+                "delete from rptclientfinancial where nfirmnumber in (10, 11);" +
+                "insert into tblclholdingdatesnew values (10, '" + BoId + "', date '2024-03-04'), (10, '" + BoId + "', date '2024-03-05')," +
+                " (11, '" + BoId + "', date '2024-03-06');" +
                 "insert into tblparameter values (10, date '2024-03-05');" +
                 "insert into tblcompany values (10, 10100);" +
                 "insert into rptclientholding values (10, '" + BoId + "', date '2024-03-05', 'INE1010A0001', 'TENCO LTD', 100, 15.005, 1500.50)," +
                 " (10, '" + BoId + "', date '2024-03-05', 'INE1010B0002', 'TENBANK LTD', 10, 25.025, 250.25)," +
-                " (10, '" + BoId + "', date '2024-03-04', 'INE1010C0003', 'OLDDAY LTD', 1, 1, 999);" +
-                "insert into rptcompanydetail values (10, 'Firm Ten Securities', 'Ten Street', '1010', 'ten@localhost');" +
+                " (10, '" + BoId + "', date '2024-03-04', 'INE1010C0003', 'OLDDAY LTD', 1, 1, 999)," +
+                " (11, '" + BoId + "', date '2024-03-05', 'INE1011A0001', 'ELEVENCO LTD', 11, 1, 11);" +
+                "insert into rptcompanydetail values (10, 'Firm Ten Securities', 'Ten Street', '1010', 'ten@localhost')," +
+                " (11, 'Firm Eleven Securities', 'Eleven Street', '1111', 'eleven');" +
                 "insert into rptclienttransaction values (10, '" + BoId + "', date '2024-03-02', 'INE1010A0001', 'TENCO LTD', 'BUY TEN', 100, 0)," +
-                " (10, '" + BoId + "', date '2024-04-02', 'INE1010B0002', 'TENBANK LTD', 'LATE TEN', 0, 5);" +
+                " (10, '" + BoId + "', date '2024-04-02', 'INE1010B0002', 'TENBANK LTD', 'LATE TEN', 0, 5)," +
+                " (10, '" + BoId + "', date '2024-02-29', 'INE1010A0001', 'TENCO LTD', 'EARLY TEN', 5, 0)," +
+                " (10, '" + BoId + "', date '2024-03-31', 'INE1010B0002', 'TENBANK LTD', 'MONTHEND TEN', 10, 0)," +
+                " (11, '" + BoId + "', date '2024-03-10', 'INE1011A0001', 'ELEVENCO LTD', 'BUY ELEVEN', 11, 0);" +
                 "insert into rptclientfinancial values (10, '" + BoId + "', date '2024-03-03', 'DP CHARGES TEN', 110.10, 0)," +
-                " (10, '" + BoId + "', date '2024-04-03', 'LATE CHARGES', 9, 0)");
+                " (10, '" + BoId + "', date '2024-04-03', 'LATE CHARGES', 9, 0)," +
+                " (10, '" + BoId + "', date '2024-02-28', 'EARLY CHARGES', 7, 0)," +
+                " (10, '" + BoId + "', date '2024-03-31', 'MONTHEND CHARGES TEN', 20.20, 0)," +
+                " (11, '" + BoId + "', date '2024-03-11', 'ELEVEN CHARGES', 11, 0)");
         }
 
         // The zip written next to Download/<name>.xml holds that XML, and both carry the texts given.
-        private static void AssertZip(string lcFileName, params string[] lcTexts)
+        // The XML text is handed back so a test can also check what must stay out of the file.
+        private static string AssertZip(string lcFileName, params string[] lcTexts)
         {
             // The answer's second field is a bare name, so the folder comes from Db.Download and
             // the .xml and .zip suffixes are added here.
@@ -71,8 +87,9 @@
                 Assert.Equal(lcXml, System.Text.Encoding.UTF8.GetString(loStream.ToArray()).TrimStart('\uFEFF'));
             }
             // The texts are checked in the XML only; the equality above carries them over to the
-            // zip.
+            // zip, and to any absence a caller checks on the returned text.
             foreach (string lcText in lcTexts) Assert.Contains(lcText, lcXml);
+            return lcXml;
         }
 
         [Fact]
@@ -80,9 +97,9 @@
         {
             Rows();
             var loClass = new TelteZaClass();
-            // Two holding dates exist for the BO id, 04/03 and 05/03, and the later one is
-            // expected after 99~ as dd/MM/yyyy. An id with no dates gets status 01 with a message
-            // rather than an exception.
+            // Two holding dates exist for the BO id in firm 10, 04/03 and 05/03, and the later one
+            // is expected after 99~ as dd/MM/yyyy; firm 11's 06/03 date on the same id must not
+            // win. An id with no dates gets status 01 with a message rather than an exception.
             Assert.Equal("99~05/03/2024", loClass.GetHoldingDate("belmera", "belmera", 10, BoId));
             Assert.Equal("01~Date Not Found", loClass.GetHoldingDate("belmera", "belmera", 10, "1201010000991010"));
         }
@@ -97,6 +114,8 @@
             Assert.Contains("INE1010A0001", lcJson);
             Assert.Contains("TENBANK LTD", lcJson);
             Assert.DoesNotContain("OLDDAY", lcJson);
+            // Firm 11's holding on the same BO id and date must stay out as well.
+            Assert.DoesNotContain("ELEVENCO", lcJson);
         }
 
         [Fact]
@@ -112,41 +131,61 @@
                 ref loHolding, ref loCompany, ref lcNote, ref lcDataString).Split('~');
             Assert.Equal("99", lcAnswer[0]);
             Assert.Contains("TENCO LTD", lcAnswer[2]);
+            Assert.DoesNotContain("ELEVENCO", lcAnswer[2]);
             // The total is the sum of the two 05/03 values, 1500.50 + 250.25 = 1750.75; the 999
-            // value from 04/03 must not be counted.
+            // value from 04/03 and the 11 held by firm 11 on 05/03 must not be counted.
             Assert.Equal(1750.75, double.Parse(lcAnswer[3]));
             // The holding rows are expected in the second table of the set, not the first.
             Assert.Equal(2, loHolding.Tables[1].Rows.Count);
+            // Only firm 10's company row comes back, so Rows[0] cannot be right by order alone.
+            Assert.Equal(1, loCompany.Rows.Count);
             Assert.Equal("Firm Ten Securities", loCompany.Rows[0]["CCOMPANYNAME"]);
             // The data string is expected to name the dpreport database the job read from.
             Assert.Equal("127.0.0.1:3306/dpreport", lcDataString);
-            AssertZip(lcAnswer[1], "INE1010A0001", "TENBANK LTD");
+            string lcXml = AssertZip(lcAnswer[1], "INE1010A0001", "TENBANK LTD");
+            Assert.DoesNotContain("OLDDAY", lcXml);
+            Assert.DoesNotContain("ELEVENCO", lcXml);
         }
 
         [Fact]
         public void GetClientTransactionReportWritesTheTransactionZip()
         {
             Rows();
-            // Dates are dd/MM/yyyy; the LATE TEN row dated 02/04 lies past 31/03 and must not
-            // reach the answer's data text.
+            // Dates are dd/MM/yyyy; the LATE TEN row dated 02/04 lies past 31/03 and the EARLY TEN
+            // row dated 29/02 lies before 01/03, so neither may reach the answer's data text or
+            // the XML. MONTHEND TEN falls on 31/03 itself and must be there, and firm 11's BUY
+            // ELEVEN inside the dates must not.
             string[] lcAnswer = new TelteZaClass().GetClientTransactionReport("belmera", "belmera", 10, "01/03/2024", "31/03/2024", BoId, "2324").Split('~');
             Assert.Equal("99", lcAnswer[0]);
             Assert.Contains("BUY TEN", lcAnswer[2]);
+            Assert.Contains("MONTHEND TEN", lcAnswer[2]);
             Assert.DoesNotContain("LATE TEN", lcAnswer[2]);
-            AssertZip(lcAnswer[1], "BUY TEN", "INE1010A0001");
+            Assert.DoesNotContain("EARLY TEN", lcAnswer[2]);
+            Assert.DoesNotContain("BUY ELEVEN", lcAnswer[2]);
+            string lcXml = AssertZip(lcAnswer[1], "BUY TEN", "INE1010A0001", "MONTHEND TEN");
+            Assert.DoesNotContain("LATE TEN", lcXml);
+            Assert.DoesNotContain("EARLY TEN", lcXml);
+            Assert.DoesNotContain("BUY ELEVEN", lcXml);
         }
 
         [Fact]
         public void GetCDSLFinancialStatementWritesTheLedgerZip()
         {
             Rows();
-            // The ledger job follows the same shape: the 03/03 charges come back, the 03/04 LATE
-            // CHARGES row does not, and 110.10 is expected in the XML written as 110.1.
+            // The ledger job follows the same shape: the 03/03 and 31/03 charges come back, the
+            // 03/04 LATE CHARGES, 28/02 EARLY CHARGES and firm 11 ELEVEN CHARGES rows do not, and
+            // 110.10 is expected in the XML written as 110.1.
             string[] lcAnswer = new TelteZaClass().GetCDSLFinancialStatement("belmera", "belmera", 10, "01/03/2024", "31/03/2024", BoId, "2324").Split('~');
             Assert.Equal("99", lcAnswer[0]);
             Assert.Contains("DP CHARGES TEN", lcAnswer[2]);
+            Assert.Contains("MONTHEND CHARGES TEN", lcAnswer[2]);
             Assert.DoesNotContain("LATE CHARGES", lcAnswer[2]);
-            AssertZip(lcAnswer[1], "DP CHARGES TEN", "110.1");
+            Assert.DoesNotContain("EARLY CHARGES", lcAnswer[2]);
+            Assert.DoesNotContain("ELEVEN CHARGES", lcAnswer[2]);
+            string lcXml = AssertZip(lcAnswer[1], "DP CHARGES TEN", "110.1", "MONTHEND CHARGES TEN");
+            Assert.DoesNotContain("LATE CHARGES", lcXml);
+            Assert.DoesNotContain("EARLY CHARGES", lcXml);
+            Assert.DoesNotContain("ELEVEN CHARGES", lcXml);
         }
     }
 }
